The dealer editor works on a detached copy of the dealer's contact data, but the list of text fields it handles is kept by hand in two mirrored places: once when the copies are taken and again when they are written back on Save. A field missed in the second list would accept input and then silently lose it. The five text properties also repeat the same setter body. Each text field should be tied to the dealer in one place, so that loading and saving cannot drift apart. Bindings, saved values and write order must stay as they are.

The editor's job is to hold detached copies of a dealer's contact data and put them back only when the user saves. For the five text fields, Email, Name, Phone, VatNum and Fax, that job is spread over several places today. Init assigns each property from the dealer, the save handler assigns each dealer member from the property, and each property has its own string backing field and its own setter body.

The weakness is that the two assignment lists are related only by convention. Nothing connects the line that reads Phone from the dealer with the line that writes Phone back. If someone adds a sixth field and remembers the load but not the store, the code compiles, the box fills and accepts typing, and the value never reaches the dealer. Crossing two names in one list is just as easy, because every member involved is a string and the compiler has no objection.

The setters are a smaller version of the same thing. All five assign a backing field and then raise OnPropertyChanged with the property's own name. The only parts that differ are the field and the name, so the bodies say nothing about the individual property, and a copied one with the wrong name is hard to spot.

What I want is one statement per field that says both where the value comes from and where it goes. I introduce a small private class, EditedText, that holds the detached value and a delegate for writing it back. Init then creates each one through AddEditedText, giving the current dealer value and the matching assignment on the same line. Save no longer needs to know the field names; it walks the collected objects and asks each to write itself back.

The registration is the important part. AddEditedText creates the object and puts it in the _editedTexts list in the same step, so Init cannot load a field through it without also enrolling that field for Save. A property whose field is never created in Init would fail with a null reference on its first read, which is a loud failure rather than a quietly lost edit.

A cheaper choice is to collapse only the setters and leave both assignment lists alone. That makes the class shorter, but it leaves the real hazard where it is. Another is to use a second Dealer object as the draft and one copy routine for both directions. I avoid that because Dealer is a data object that probably belongs to the persistence layer, and I would have to check that creating a loose instance is harmless. Reflection over property names would also give a single list, but it trades compile-time checking for strings, which is the wrong direction here.

The address stays outside this mechanism. It already has CopyDataFrom, used once in each direction, and Save deliberately copies into the dealer's existing Address object instead of replacing it. Forcing it into a class made for plain text would need a generic value with a special copy rule, and there is only one such member.

For the setters I add SetEditedText, which stores the value and raises the notification, with CallerMemberName supplying the property name. Called from the Fax setter it receives "Fax", the same string that nameof(Fax) gives now. The present setters raise a notification on every assignment, even when the value is equal to the old one, and I keep that. An equality check would be a change in behaviour that this work has no reason to make.

Take a dealer whose Phone is "100" and a user who types "200". Under the present code Init puts "100" in _phone, the setter replaces it with "200" and raises "Phone", and the dealer still holds "100" until the save handler assigns "200". Under the new code AddEditedText creates an EditedText with Value "100", the setter changes Value to "200" and raises "Phone", and the dealer again holds "100" until WriteBack runs the stored assignment with "200". If the user never saves, WriteBack is never called and the dealer keeps "100".

A null behaves the same way too. With a VatNum of null on the dealer, the present property returns null and an untouched save writes null back. EditedText simply carries null as its Value and passes it to the delegate, so nothing becomes an empty string along the way. WriteBack also reads Value when it is invoked, not when the delegate is created, so it always writes the latest text.

Order matters a little, because the dealer's setters may do work of their own. Today Save writes the address first and then Email, Name, Phone, VatNum and Fax. Init registers the text fields in exactly that sequence, and a List is enumerated in insertion order, so the writes happen in the same order. They also still come before the context is saved and the dialog closes, and the comment about a failing SaveChanges remains true: the dealer already holds the new values in memory by then.

There is one internal difference during construction. Init currently goes through the five public setters, so it raises five notifications before the constructor has finished; creating the EditedText objects directly raises none for those properties. No view can have subscribed at that point, since the caller does not have the instance yet. The one thing to check is that ViewModelBase does not attach its own listener while constructing, which is unlikely; such a listener would also meet unset text fields when Address is assigned first.

For anyone using the class the surface is unchanged. The five properties remain public, readable and writable strings, so bindings keep working, and the constructor keeps its two parameters; the general tab opens the editor by passing the transaction's dealer and its data context, and that still compiles as it is. The new class, the list and both helpers are private. The only additional imports are System.Collections.Generic and System.Runtime.CompilerServices, both from the standard library.

A test should build the editor over a dealer with five distinct text values and check that each property shows its own, which catches crossed names on the load side. It should then set five new distinct values, check that the dealer is still untouched, execute Save and check each dealer member by name. A second case should cancel after the same changes and find the old values. A third should subscribe to PropertyChanged and assert that each setter raises its own name once, including when the assigned value is the one already held.

@@ -5,6 +5,8 @@
  * anything back.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Common.UI.MVVM;
 using NormeRa.PelviVan.Data;
@@ -57,61 +59,56 @@
       Address = new Address();
       Address.CopyDataFrom(_dealer.Address);
 
-      Email = _dealer.Email;
-      Name = _dealer.Name;
-      Phone = _dealer.Phone;
-      VatNum = _dealer.VatNum;
-      Fax = _dealer.Fax;
+      // Each text field is tied to the dealer here and only here: the value to start from and the
+      // assignment that Save runs later. Save writes the fields back in this order.
+      _email = AddEditedText(_dealer.Email, value => _dealer.Email = value);
+      _name = AddEditedText(_dealer.Name, value => _dealer.Name = value);
+      _phone = AddEditedText(_dealer.Phone, value => _dealer.Phone = value);
+      _vatNum = AddEditedText(_dealer.VatNum, value => _dealer.VatNum = value);
+      _fax = AddEditedText(_dealer.Fax, value => _dealer.Fax = value);
+    }
+
+    private EditedText AddEditedText(string value, Action<string> writeBack)
+    {
+      var text = new EditedText(value, writeBack);
+      _editedTexts.Add(text);
+      return text;
+    }
+
+    private void SetEditedText(EditedText text, string value, [CallerMemberName] string propertyName = null)
+    {
+      text.Value = value;
+      OnPropertyChanged(propertyName);
     }
 
     public string Fax
     {
-      get => _fax;
-      set
-      {
-        _fax = value;
-        OnPropertyChanged(nameof(Fax));
-      }
+      get => _fax.Value;
+      set => SetEditedText(_fax, value);
     }
 
     public string VatNum
     {
-      get => _vatNum;
-      set
-      {
-        _vatNum = value;
-        OnPropertyChanged(nameof(VatNum));
-      }
+      get => _vatNum.Value;
+      set => SetEditedText(_vatNum, value);
     }
 
     public string Phone
     {
-      get => _phone;
-      set
-      {
-        _phone = value;
-        OnPropertyChanged(nameof(Phone));
-      }
+      get => _phone.Value;
+      set => SetEditedText(_phone, value);
     }
 
     public string Name
     {
-      get => _name;
-      set
-      {
-        _name = value;
-        OnPropertyChanged(nameof(Name));
-      }
+      get => _name.Value;
+      set => SetEditedText(_name, value);
     }
 
     public string Email
     {
-      get => _email;
-      set
-      {
-        _email = value;
-        OnPropertyChanged(nameof(Email));
-      }
+      get => _email.Value;
+      set => SetEditedText(_email, value);
     }
 
     public Address Address
@@ -142,11 +139,10 @@
       // Address object rather than replacing that object.
       _dealer.Address.CopyDataFrom(Address);
 
-      _dealer.Email = Email;
-      _dealer.Name = Name;
-      _dealer.Phone = Phone;
-      _dealer.VatNum = VatNum;
-      _dealer.Fax = Fax;
+      foreach (var text in _editedTexts)
+      {
+        text.WriteBack();
+      }
 
       // Changes are saved before the dialog closes. If SaveChanges throws, Close is not reached,
       // and the dealer object still holds the new values in memory.
@@ -162,10 +158,31 @@
     private ICommand _cancelCommand;
     private ICommand _saveCommand;
     private Address _address;
-    private string _email;
-    private string _name;
-    private string _phone;
-    private string _vatNum;
-    private string _fax;
+    private EditedText _email;
+    private EditedText _name;
+    private EditedText _phone;
+    private EditedText _vatNum;
+    private EditedText _fax;
+    private readonly List<EditedText> _editedTexts = new List<EditedText>();
+
+    // One text field under edit: the detached value that the view binds to, together with the
+    // assignment that puts this value back onto the dealer.
+    private sealed class EditedText
+    {
+      private readonly Action<string> _writeBack;
+
+      public EditedText(string value, Action<string> writeBack)
+      {
+        Value = value;
+        _writeBack = writeBack;
+      }
+
+      public string Value { get; set; }
+
+      public void WriteBack()
+      {
+        _writeBack(Value);
+      }
+    }
   }
 }
